What a shade type counts as, and what it may do, is spread over many separate yes/no methods, each with its own comparisons against ShadeType. To learn what ContractRollerShade or Drape supports, a maintainer has to read all of them. Anyone introducing a shade type can easily miss one, and the type then silently answers false. The roller pair is even written out twice. Make the fixed traits of each shade type readable and maintainable in one place. Every existing method must keep its name, signature and answer for every shade type, because other parts of the program call them.

Nine methods here answer a yes/no question from the shade type alone: IsHyperionInEligibleShade, IsSoftSheerShade, IsShadeSameAsVenetian, IsDrapery, IsRollerShade, IsFabricModelNumberSupported, IsAlenaDraperyShade, IsOperatorSizeSupported and IsBatteryPoweredShade. Each one lists the ShadeType members for which the answer is true and returns false for everything else. Taken singly they are correct and easy to read. The difficulty appears when I ask the question the other way round, starting from a shade type.

For RollerShade, the facts sit in three of these methods: IsRollerShade, IsFabricModelNumberSupported and IsOperatorSizeSupported. For ContractRollerShade they sit in the first two, and its absence from the third is noted only in the comment on that third method. Nothing in the code puts all the traits of the two types side by side, so without that comment it would be hard to tell a deliberate omission from a forgotten one.

The same layout makes a new enum member risky. Someone who introduces one has to visit all nine methods and decide each time whether the type belongs there. A missed method gives no compile error and no exception, because the fallback is false. The comment inside IsRollerShade already admits part of the problem: it says that IsFabricModelNumberSupported repeats the test on its own.

I therefore want to turn the arrangement round, so that each shade type has one entry that states all its fixed traits and each method asks about one trait. A private flags enum, ShadeCapabilities, names the nine traits, and a private GetCapabilities switch returns the combination for a type. A small HasCapability helper does the bit test, and each of the nine public methods becomes a single return statement.

The smaller alternative is to let IsFabricModelNumberSupported call IsRollerShade. That removes the one literal duplicate, but it leaves the facts about a type scattered. It also ties two different questions together: being a roller and accepting a fabric model number happen to cover the same pair today, but they need not do so for the next roller type. With separate Roller and FabricModelNumber flags, the two answers stand next to each other in the same entry and can still diverge.

I also consider a static dictionary from ShadeType to flags. It would read much the same, but the switch suits this code better, since IsBatteryPoweredShade is already written as one. A switch also has a practical advantage: if a type is listed twice by accident, the compiler rejects the duplicate case label, whereas a dictionary would either throw when the class is initialised or quietly keep the last entry. It needs no static state either.

RollerShade makes a good worked example. Today IsOperatorSizeSupported compares it with RollerShade and SnowyOwlShade, sets its local to true and returns true. In the new form GetCapabilities returns Roller, FabricModelNumber and OperatorSize, which are 16, 32 and 128, so the combined value is 176. Masking 176 with OperatorSize gives 128, which equals the requested flag, and the answer is again true. For ContractRollerShade the combined value is 48, masking with 128 gives 0, and the answer is false, exactly as the present comparison gives.

Drape is the other case worth following, because two kinds of drapery exist here. Today IsDrapery returns true for it, IsHyperionInEligibleShade returns true, and IsAlenaDraperyShade returns false, since that method accepts only ChevaliSilkDrape and Crisscross. The new entry for Drape holds HyperionIneligible and Drapery, which are 1 and 8, so the value is 9. Masking with 8 gives 8 and masking with 1 gives 1, while masking with AlenaDrapery, which is 64, gives 0. KirbeVerticalDrapery gets only Drapery, and ProjectionScreen gets only HyperionIneligible, so the two sets continue to overlap in Drape alone.

The set behind IsShadeSameAsVenetian contains both soft-sheer types as well as VenetianBlinds. SoftSheer and TriathlonSoftSheer therefore need two flags, SoftSheer and SameAsVenetian, and VenetianBlinds needs only the second. I do not want to define one flag as a combination that includes the other, because reading an entry would then require remembering which flags imply which. Independent bits keep every entry literal.

Types with none of these traits, along with numeric values that no enum member names, reach the default branch and get None. All nine methods then return false for them, which is what the present comparisons do. I prefer this to throwing for an unlisted type, because a caller may well pass such a type today and rightly receive false. HasCapability compares the masked value with the requested flag rather than with zero, so a request for several flags would mean all of them.

The public surface has to stay as it is. The view model for shade validation messages calls IsFabricModelNumberSupported in static form, with the class name in front, and other callers probably use the extension syntax. Both forms keep compiling, since only the method bodies change. The enum and its two helpers are private, because callers should go on asking the named questions and not depend on bit values. Those bit values are not stored anywhere by this code.

Answers that depend on more than the type stay out of the flags. The header comment says that group and location checks fetch ShadeTypeInfo and that NLO support depends on the configured product type, so neither is a fixed trait of a ShadeType member. Drawing, validation and tilt are described there as built from other capabilities, and they can remain so, because the methods they build on give the same answers. A flag for each of them would bring back the duplication I am trying to remove.

Two comments need attention. The header says that most methods are plain switches or comparisons over the enum, which stops being an accurate picture, so it should direct the reader to GetCapabilities. The remark in IsRollerShade about the repeated test becomes false and has to go, while its note that both roller types count and drive drawing and validation is still useful. The Flags attribute also needs the System namespace, which is imported only through its sub-namespaces at present.

A test should fix the complete truth table, not just the positive cases. For each of the nine methods I would write down the expected set of shade types, loop over all values of ShadeType and assert that the method returns true exactly for that set. That catches a flag missing from an entry as well as a flag added to the wrong one. The cases most worth naming explicitly are ContractRollerShade and SnowyOwlShade for operator size, BatteryRoller as battery powered but not a roller shade, and Drape against the two types that IsAlenaDraperyShade accepts.

@@ -1,12 +1,15 @@
 /*
  * Maps shade types to display names, hardware types, control and load types, and a set of
- * capability flags that decide what a shade may do. Most methods are plain switches or comparisons
- * over the enum. A few reach further: names come from a ShadeNameAttribute resolved through the
+ * capability flags that decide what a shade may do. The fixed traits of each type are listed once,
+ * in GetCapabilities, and the yes/no methods for those traits read them from there. Most other
+ * methods are plain switches or comparisons over the enum.
+ * A few reach further: names come from a ShadeNameAttribute resolved through the
  * I18N reader, group and location checks fetch ShadeTypeInfo by the shade type's byte value, and
  * NLO support depends on the configured product type. Several capabilities are built from others,
  * such as tilt from the Venetian set, and drawing and validation from the roller and Alena drapery
  * sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -19,6 +22,70 @@
 {
     public static class ShadeTypeExtensionMethods
     {
+        /// <summary>
+        /// Traits that follow from the shade type alone. Answers that also depend on fabric,
+        /// location or product type do not belong here. No flag implies another.
+        /// </summary>
+        [Flags]
+        private enum ShadeCapabilities
+        {
+            None = 0,
+            HyperionIneligible = 1 << 0,
+            SoftSheer = 1 << 1,
+            SameAsVenetian = 1 << 2,
+            Drapery = 1 << 3,
+            Roller = 1 << 4,
+            FabricModelNumber = 1 << 5,
+            AlenaDrapery = 1 << 6,
+            OperatorSize = 1 << 7,
+            BatteryPowered = 1 << 8
+        }
+
+        /// <summary>
+        /// The one place that lists the fixed traits of each shade type. A type that is not named
+        /// here has none of them.
+        /// </summary>
+        private static ShadeCapabilities GetCapabilities(ShadeType shadeType)
+        {
+            switch (shadeType)
+            {
+                case ShadeType.RollerShade:
+                    return ShadeCapabilities.Roller
+                        | ShadeCapabilities.FabricModelNumber
+                        | ShadeCapabilities.OperatorSize;
+                case ShadeType.ContractRollerShade:
+                    // Unlike RollerShade, it has no operator size.
+                    return ShadeCapabilities.Roller | ShadeCapabilities.FabricModelNumber;
+                case ShadeType.SnowyOwlShade:
+                    return ShadeCapabilities.OperatorSize;
+                case ShadeType.BatteryRoller:
+                case ShadeType.PalladiomWireFreeShade:
+                case ShadeType.AvisShade:
+                    return ShadeCapabilities.BatteryPowered;
+                case ShadeType.VenetianBlinds:
+                    return ShadeCapabilities.SameAsVenetian;
+                case ShadeType.SoftSheer:
+                case ShadeType.TriathlonSoftSheer:
+                    return ShadeCapabilities.SoftSheer | ShadeCapabilities.SameAsVenetian;
+                case ShadeType.Drape:
+                    return ShadeCapabilities.Drapery | ShadeCapabilities.HyperionIneligible;
+                case ShadeType.KirbeVerticalDrapery:
+                    return ShadeCapabilities.Drapery;
+                case ShadeType.ProjectionScreen:
+                    return ShadeCapabilities.HyperionIneligible;
+                case ShadeType.ChevaliSilkDrape:
+                case ShadeType.Crisscross:
+                    return ShadeCapabilities.AlenaDrapery;
+                default:
+                    return ShadeCapabilities.None;
+            }
+        }
+
+        private static bool HasCapability(ShadeType shadeType, ShadeCapabilities capability)
+        {
+            return (GetCapabilities(shadeType) & capability) == capability;
+        }
+
         /// <summary>
         /// Reads the string key from the ShadeNameAttribute on the enum member and looks it up
         /// through the I18N reader. The returned text therefore comes from the I18N strings, not
@@ -81,16 +148,11 @@
         /// </summary>
         public static bool IsHyperionInEligibleShade(this ShadeType shadeType)
         {
-            return (shadeType == ShadeType.Drape) || (shadeType == ShadeType.ProjectionScreen);
+            return HasCapability(shadeType, ShadeCapabilities.HyperionIneligible);
         }
         public static bool IsSoftSheerShade(this ShadeType shadeType)
         {
-            bool isSoftSheer = false;
-            if (shadeType == ShadeType.SoftSheer || shadeType == ShadeType.TriathlonSoftSheer)
-            {
-                isSoftSheer = true;
-            }
-            return isSoftSheer;
+            return HasCapability(shadeType, ShadeCapabilities.SoftSheer);
         }
         
         /// <summary>
@@ -99,12 +161,7 @@
         /// </summary>
         public static bool IsShadeSameAsVenetian(this ShadeType shadeType)
         {
-            bool isShadeSameAsVenetian = false;
-            if (shadeType == ShadeType.VenetianBlinds || shadeType == ShadeType.SoftSheer || shadeType == ShadeType.TriathlonSoftSheer)
-            {
-                isShadeSameAsVenetian = true;
-            }
-            return isShadeSameAsVenetian;
+            return HasCapability(shadeType, ShadeCapabilities.SameAsVenetian);
         }
 
         /// <summary>
@@ -149,9 +206,7 @@
         }
         public static bool IsDrapery(this ShadeType shadeType)
         {
-            if (shadeType == ShadeType.Drape || shadeType == ShadeType.KirbeVerticalDrapery)
-                return true;
-            return false;
+            return HasCapability(shadeType, ShadeCapabilities.Drapery);
         }
 
         /// <summary>
@@ -195,24 +250,13 @@
 
         public static bool IsRollerShade(this ShadeType shadeType)
         {
-            bool isRollerShade = false;
-            // Both roller and contract roller count. This same pair drives drawing and validation,
-            // and IsFabricModelNumberSupported repeats the test on its own.
-            if (shadeType == ShadeType.RollerShade || shadeType == ShadeType.ContractRollerShade)
-            {
-                isRollerShade = true;
-            }
-            return isRollerShade;
+            // Both roller and contract roller count. This same pair drives drawing and validation.
+            return HasCapability(shadeType, ShadeCapabilities.Roller);
         }
 
         public static bool IsFabricModelNumberSupported(this ShadeType shadeType)
         {
-            bool fabricModelNumberSupported = false;
-            if (shadeType == ShadeType.RollerShade || shadeType == ShadeType.ContractRollerShade)
-            {
-                fabricModelNumberSupported = true;
-            }
-            return fabricModelNumberSupported;
+            return HasCapability(shadeType, ShadeCapabilities.FabricModelNumber);
         }
 
 
@@ -222,12 +266,7 @@
         /// </summary>
         public static bool IsAlenaDraperyShade(this ShadeType shadeType)
         {
-            bool isAlenaDrapery = false;
-            if (shadeType == ShadeType.ChevaliSilkDrape || shadeType == ShadeType.Crisscross)
-            {
-                isAlenaDrapery = true;
-            }
-            return isAlenaDrapery;
+            return HasCapability(shadeType, ShadeCapabilities.AlenaDrapery);
         }
         
         /// <summary>
@@ -313,13 +352,7 @@
         /// </summary>
         public static bool IsOperatorSizeSupported(this ShadeType shadeType)
         {
-            bool isOperatorSizeSupported = false;
-            if (shadeType == ShadeType.RollerShade
-                || shadeType == ShadeType.SnowyOwlShade)
-            {
-                isOperatorSizeSupported = true;
-            }
-            return isOperatorSizeSupported;
+            return HasCapability(shadeType, ShadeCapabilities.OperatorSize);
         }
 
         /// <summary>
@@ -328,14 +361,7 @@
         /// </summary>
         public static bool IsBatteryPoweredShade(this ShadeType shadeType)
         {
-            switch (shadeType)
-            {
-                case ShadeType.BatteryRoller:
-                case ShadeType.PalladiomWireFreeShade:
-                case ShadeType.AvisShade:
-                    return true;
-            }
-            return false;
+            return HasCapability(shadeType, ShadeCapabilities.BatteryPowered);
         }
 
         /// <summary>
